The treasure's show/hide handling breaks when its timings overlap or when the object is disabled and enabled again.

- If it reopens within two seconds of closing, the pending model hide still runs. The player then sees an invisible treasure whose collider and GUI are live.
- If it is disabled while open, the next enable starts from a stale "open" flag. In the tutorial it never appears again.
- The tutorial dialog handler is only unsubscribed if the tutorial is still running at disable time.
- A coin pop-up cut short by a disable leaves its canvas up.

Every enable should start cleanly, and open/close transitions should stay consistent.

Today the treasure's visibility is tracked by one private bool, `isActive`, which `EnableTreasure` flips. Closing turns GUI, collider and indicator off at once. The model is hidden by `Invoke("DelayedDeactivation", 2f)`, and nothing ever cancels that invoke. Opening just calls `goTreasure.SetActive(true)` and sets the rest. So a close followed by an open within two seconds ends with the invoke firing after the open. The model disappears while `collider.enabled` and `goTreasureGui` stay true.

Here is one case where that happens. A treasure is captured in the tutorial and the cooldown probably starts through the base class, so `StartCoolDown` runs at t=0 and schedules the hide for t=2. If dialog 24 closes at t=1, `OnTutorialDialogClosed` calls `EndCoolDown` and `EnableTreasure(true)` shows everything. At t=2 `DelayedDeactivation` hides the model anyway. The same thing happens outside the tutorial if `minCoolDown` is set below two seconds in the inspector.

The second weakness is in `OnEnable`. It hides the model, GUI and collider but leaves `isActive` untouched. If the object was disabled while open, `isActive` is still true after the next enable. In the tutorial path the only thing that opens the treasure is `EndCoolDown`, and `EnableTreasure(true)` returns early because `isActive == active`. The treasure then never appears, although `base.EndCoolDown` has presumably already broadcast the Open state. Outside the tutorial the damage is milder but still wrong. The map indicator stays enabled for the two seconds before `StartCoolDown`, since `OnEnable` never touches `indicatorPositionReporter`. Then `StartCoolDown` runs a full close on a treasure that is already invisible: it raises `OnTreasureEnabled(false)` and schedules a pointless hide.

The third weakness is the tutorial subscription. `OnDisable` unsubscribes only if `TutorialController.Instance.IsInTutorial` is true at that moment. The tutorial can end while the treasure is enabled. In that case the static `OnTutorialDialogClosed` event keeps a handler pointing at this component, and a later dialog 24 would call `EndCoolDown` on it. The subscription should be undone exactly when it was made, and a bool set at subscribe time is the direct way to know that.

The fourth weakness is the coin pop-up. `StartCoinPopUpTask` is a coroutine that activates `goldCanvas`, waits two seconds, then deactivates it. Coroutines stop when the object is deactivated, so a disable during those two seconds leaves the canvas on until the next capture.

These are all one problem: the treasure has three visible states, but the code models them with one bool. After a close, the model is still up for two seconds while everything else is off. I want that window to exist explicitly. So I replace `isActive` with a private enum of `Hidden`, `Open` and `Closing`, plus the subscription flag. `Hidden` covers the time before the first cooldown ends and every cooldown after that. `Closing` is the two-second window.

I also considered simply adding `CancelInvoke("DelayedDeactivation")` to the open branch of `EnableTreasure` and leaving the bool. That fixes the first case only. It does nothing for the stale flag after a re-enable. And `DelayedDeactivation` could still hide the model if it fires for any reason while the treasure is open. With an explicit state, `DelayedDeactivation` checks that it is still `Closing` and otherwise does nothing. That makes the hide safe however it was scheduled.

`EnableTreasure(bool)` splits into `OpenTreasure` and `CloseTreasure`, and `EndCoolDown` and `StartCoolDown` call them directly. The method is private and has no other caller, so this is safe.

Opening returns early when already `Open`, matching the old `isActive == active` early return. It also cancels any pending `DelayedDeactivation` before showing the model. Closing returns early unless the state is `Open`, which covers the old early return for `isActive == false`. It also means the first `StartCoolDown` after an enable raises no event, as before. Switching GUI, collider and indicator together moves into one small helper. The null check and raise of `OnTreasureEnabled` move into another, since three places now raise the event. The order inside each transition is visuals first, then state, then the event; before, the indicator was switched after the state.

`OnEnable` calls a reset that forces the hidden state. It cancels a pending deactivation, hides the model and the gold canvas, and switches off GUI, collider and indicator. I hide the canvas on enable rather than on disable. Changing a child's active state while the parent is being deactivated is something Unity can refuse, and hiding it on enable is enough.

The reset also deals with listeners that last heard "enabled". If the state was `Open` when the object was disabled, the reset raises `OnTreasureEnabled(false)`. This does change what `AudioEventHandler` and `GuiAnnouncer` see. Before, a treasure re-enabled outside the tutorial after being disabled while open reported `false` two seconds later, through `StartCoolDown`. Now it reports it at the moment of enable, and `StartCoolDown` stays silent because the state is already `Hidden`. In the tutorial the old code never reported the close and never reopened. Now it reports `false` at enable and `true` when dialog 24 closes. I keep `OnDisable` from raising anything. Static listeners may already be torn down at scene end, and announcing a closing treasure during teardown would be noise.

`OnDisable` now cancels the pending `StartCoolDown` and `DelayedDeactivation` invokes, because `OnEnable` schedules its own again. Whether `CancelInvoke` also cuts through any invoke the base class might schedule under the same names still has to be checked. The base class most likely calls `StartCoolDown` directly rather than through `Invoke`. Cancelling `DelayedDeactivation` while `Closing` leaves the model visible on a disabled object, and the reset on the next enable hides it. The tutorial unsubscribe now keys on the flag that `OnEnable` sets when it subscribes, and clears it.

Several comments become wrong and need rewriting. The `OnDisable` comment claims the tutorial check matches the subscription. The header comment names `EnableTreasure`. Both get new text. The comment on the delayed model hide moves into `CloseTreasure` unchanged. The cooldown seeding, the swarm clearing, the gold payout and the mission checks do not change.

A test should cover four cases.
- Close the treasure and reopen it inside two seconds: after the delay `goTreasure` is still active and the collider still enabled.
- Disable the treasure while open during the tutorial, enable it again, and close dialog 24: it opens, and listeners get `false` then `true`.
- Subscribe in the tutorial, end the tutorial, disable: a later dialog 24 no longer reaches the component.
- Disable during the coin pop-up and enable again: `goldCanvas` is off.

@@ -2,8 +2,9 @@
  * Capturable treasure that pays GoldAmount to the local player if they own it when a capture ends,
  * then hides for a seeded random cooldown. Outside the tutorial the first cooldown starts two
  * seconds after the object is enabled. In the tutorial it waits for dialog 24 to close and then
- * opens at once. EnableTreasure switches model, GUI, collider and map indicator together and
- * raises OnTreasureEnabled.
+ * opens at once. Opening and closing switch model, GUI, collider and map indicator together and
+ * raise OnTreasureEnabled; the model lingers for two seconds after a close unless the treasure
+ * reopens first. Every enable starts from the hidden state, whatever the last disable left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,20 @@
     [SerializeField]
     private int GoldAmount;
 
-    private bool isActive;
+    // Hidden covers the time before the first cooldown ends and every cooldown after it; Closing is
+    // the two seconds in which the model still shows after GUI, collider and indicator went off.
+    private enum TreasureState
+    {
+        Hidden,
+        Open,
+        Closing
+    }
+
+    private TreasureState state = TreasureState.Hidden;
+
+    // Set exactly when OnEnable subscribes to the tutorial dialogs, so OnDisable undoes that
+    // subscription even if the tutorial ended in between.
+    private bool isSubscribedToTutorialDialogs;
 
     private IndicatorPositionReporter indicatorPositionReporter;
 
@@ -60,9 +74,7 @@
 
     void OnEnable()
     {
-        collider.enabled = false;
-        goTreasure.SetActive(false);
-        goTreasureGui.SetActive(false);
+        ResetToHidden();
         if (!TutorialController.Instance.IsInTutorial)
         {
             Invoke("StartCoolDown", 2f);
@@ -70,15 +82,20 @@
         else
         {
             TutorialUIDialog.OnTutorialDialogClosed += OnTutorialDialogClosed;
+            isSubscribedToTutorialDialogs = true;
         }
     }
 
     void OnDisable()
     {
-        // Unsubscribes only while in the tutorial, the only case in which OnEnable subscribed.
-        if (TutorialController.Instance.IsInTutorial)
+        // Pending calls belong to this enable cycle; OnEnable schedules its own again.
+        CancelInvoke("StartCoolDown");
+        CancelInvoke("DelayedDeactivation");
+        // Unsubscribes exactly when OnEnable subscribed, even if the tutorial ended in between.
+        if (isSubscribedToTutorialDialogs)
         {
             TutorialUIDialog.OnTutorialDialogClosed -= OnTutorialDialogClosed;
+            isSubscribedToTutorialDialogs = false;
         }
     }
 
@@ -134,35 +151,75 @@
         }
     }
 
-    private void EnableTreasure(bool active)
-    {
-        if (isActive == active)
+    private void OpenTreasure()
+    {
+        if (state == TreasureState.Open)
         {
             return;
         }
+        // Reopening inside the closing window keeps the model; otherwise the pending deactivation
+        // would hide it under an active collider and GUI.
+        CancelInvoke("DelayedDeactivation");
+        goTreasure.SetActive(true);
+        SetInteractionActive(true);
+        state = TreasureState.Open;
+        RaiseTreasureEnabled(true);
+    }
+
+    private void CloseTreasure()
+    {
+        if (state != TreasureState.Open)
+        {
+            return;
+        }
         // The model hides two seconds later, while GUI, collider and indicator switch off at once.
-        if (!active)
-        {
-            Invoke("DelayedDeactivation", 2f);
-        }
-        else
-        {
-            goTreasure.SetActive(active);
-        }
+        SetInteractionActive(false);
+        state = TreasureState.Closing;
+        Invoke("DelayedDeactivation", 2f);
+        RaiseTreasureEnabled(false);
+    }
+
+    private void SetInteractionActive(bool active)
+    {
         goTreasureGui.SetActive(active);
         collider.enabled = active;
-        isActive = active;
-
         indicatorPositionReporter.enabled = active;
+    }
+
+    private void RaiseTreasureEnabled(bool isEnabled)
+    {
         if (OnTreasureEnabled != null)
         {
-            OnTreasureEnabled(active);
+            OnTreasureEnabled(isEnabled);
+        }
+    }
+
+    private void ResetToHidden()
+    {
+        // A treasure disabled while open never reported its closing, so the listeners still
+        // consider it open; it reports the closing now.
+        bool wasOpen = state == TreasureState.Open;
+        CancelInvoke("DelayedDeactivation");
+        goTreasure.SetActive(false);
+        // The coin pop-up coroutine stops with the object and may have left its canvas up.
+        goldCanvas.SetActive(false);
+        SetInteractionActive(false);
+        state = TreasureState.Hidden;
+        if (wasOpen)
+        {
+            RaiseTreasureEnabled(false);
         }
     }
 
     private void DelayedDeactivation()
     {
+        // Only a treasure that is still closing loses its model; one that reopened keeps it.
+        if (state != TreasureState.Closing)
+        {
+            return;
+        }
         goTreasure.SetActive(false);
+        state = TreasureState.Hidden;
     }
 
     protected override void StartCoolDown()
@@ -176,13 +233,13 @@
         // Empties the swarm list so no swarm from before the cooldown counts when the treasure
         // returns.
         CurrentSwarms.Clear();
-        EnableTreasure(false);
+        CloseTreasure();
     }
 
     protected override void EndCoolDown()
     {
         base.EndCoolDown();
-        EnableTreasure(true);
+        OpenTreasure();
     }
 
 }
